A cart line can report its total and its regular-price subtotal, but not what the customer saves between the two. Anyone wanting to show that has to subtract the figures themselves, repeat it for tax, and guard the percentage against a zero subtotal. We want the line itself to report its savings as an amount, as tax and as a percentage, for ordinary lines, package children and composite parents alike. The quantity and composite rules behind these figures should exist once, so they cannot drift apart. Existing totals, subtotals and taxes must not change.

The line already knows everything needed to state a saving. GetTotal prices it at ProductUnitPrice, and GetSubtotal prices it at ProductRegularPrice and then lifts the result to the total if it comes out lower. The difference between those two is exactly what the customer saves against the regular price, yet nothing on the class returns it. Each screen or order builder that wants the figure has to know which two methods to pair and has to pass both the same isChildLineItem argument.

That last point is where a caller-side subtraction is easy to get wrong. The flag decides whether a line is priced at Quantity or at its suggested component quantity, and the cart service uses both values: it multiplies GetSubtotal(true) and GetTotal(false) of a child by the parent's quantity. Someone subtracting one from the other without noticing the flags could compare two different quantities. A method that takes the flag once and hands it to both sides removes that trap.

Before adding a third family of figures I want to deal with how the first two are written. GetTotal and GetSubtotal each pick the quantity with the same conditional on IsCompositeChild, and each loops over PackageChildren with that conditional spelled out again for the child. The same choice therefore appears four times, and the two loops differ only in which price they multiply. A change to the composite rule made in one and missed in the other would make the savings wrong without any visible failure.

So I move the shared part into one private method, GetLineAmount, which receives the price to use as a function of the line. A line that is not a composite parent returns that price times its quantity, and a composite parent sums the price of each child times the child's suggested quantity. The choice between CompositeComponentSuggestedQuantity and BundleComponentSuggestedQuantity sits in a second small method, GetSuggestedQuantity, which serves both the line itself and its children.

I consider passing a boolean such as "use regular price" instead of a function. It would work for two prices, but the call sites would then read as a pair of unexplained booleans next to isChildLineItem. A lambda naming ProductUnitPrice or ProductRegularPrice says what is being priced. I write System.Func and System.Math in full, so no extra import is needed.

With that in place, GetSubtotal becomes the regular-price amount compared with GetTotal, and the larger one is returned. The present code replaces the subtotal only when it is strictly less than the total, so on a tie the subtotal is kept. Passing the subtotal as the first argument to Math.Max gives the same value in every case. I also keep the starting value of 0.0m for the composite sum, so even the scale of the decimal stays as it is.

An ordinary line shows the effect. Take a regular price of 5, a unit price of 4 and a quantity of 3. Today GetTotal gives 12 and GetSubtotal gives 15, and nothing reports the gap. Afterwards those two still give 12 and 15, GetSavings gives 3, and GetSavingsPercentage gives 3 / 15 × 100, which is 20.

A composite parent follows the same path through its children. Say one child has a unit price of 2.50, a regular price of 3 and a suggested quantity of 4, and another costs 3 at both prices with a suggested quantity of 2. The total is 10 + 6 = 16 and the subtotal is 12 + 6 = 18, both now and afterwards. The saving is 2, or about 11.11 percent. The parent's own prices and quantity play no part, which matches how it is priced today.

The floor in GetSubtotal matters here as well. With a regular price of 4, a unit price of 5 and a quantity of 2, the raw subtotal is 8 but the returned one is 10, equal to the total. The saving is then 0 rather than minus 2. I think that is right: a line sold above its regular price saves nothing, and a negative saving on a receipt would only confuse. For a composite parent the floor applies to the whole package, so a child priced above its regular price can offset a discount on another.

For tax I have two options: tax the savings, or subtract the total's tax from the subtotal's tax. GetSubtotalTax already runs the subtotal through TaxUtil with TaxRate, and the total has its own counterpart. If TaxUtil rounds, which I still have to check, tax on the difference could disagree with the difference of the taxes by a small unit. Subtracting the two existing figures means a breakdown always adds up, so GetSavingsTax does that.

The percentage needs a guard, because a line with zero quantity or no price has a subtotal of zero and decimal division would throw. I return 0 whenever the subtotal is zero or negative. Negative amounts could arise if a return line carries a negative quantity, and a percentage of a negative base means nothing useful. Otherwise the result stays unrounded, since the number of decimals is a display choice that belongs to whoever shows it.

I make all three figures methods rather than properties on purpose. Clone and ToSalesReturnCartLineItem copy through a JSON round trip, so a readable public property would be written into that JSON and would also be evaluated while serializing. On a composite parent whose PackageChildren has not been assigned, that evaluation would throw. Methods leave the serialized shape alone. They still need PackageChildren assigned for a composite parent, just as the total does, and I keep the plain foreach so that failure keeps its present form.

Two comments need to follow the behaviour. The overview at the top speaks of "the two tax methods", which stops being accurate once a third exists, so it should name them and mention the savings. The remark on PackageChildren says only GetTotal and GetSubtotal need it, while the tax figures already depend on it through them and the savings will too. I widen it to cover everything derived from the price.

Tests should first pin the existing numbers: an ordinary line, a child at its composite and its bundle suggested quantity, a composite parent, and a unit price above the regular one. On top of those come the savings of 3 and 20 percent, the composite saving of 2, the zero saving when the floor applies, and a percentage of 0 for zero quantity. One more should check that GetSavingsTax equals the difference of the other two tax figures for both values of isChildLineItem.

@@ -1,8 +1,9 @@
 /*
  * One line of a cart, holding product, quantity, prices, tax, packaging roles and approval state,
  * with methods that derive money and points figures from them. GetTotal prices the line at
- * ProductUnitPrice, and GetSubtotal prices it at ProductRegularPrice but never below GetTotal. The
- * two tax methods pass those results to TaxUtil with TaxRate. Composite parents price themselves
+ * ProductUnitPrice, and GetSubtotal prices it at ProductRegularPrice but never below GetTotal.
+ * GetTotalTax and GetSubtotalTax pass those results to TaxUtil with TaxRate. The savings methods
+ * report the gap between the two as money, tax and percentage. Composite parents price themselves
  * from their PackageChildren, and a child line can be priced at its suggested component quantity
  * instead of Quantity. Clone and ToSalesReturnCartLineItem copy through a Newtonsoft JSON round
  * trip.
@@ -119,8 +120,8 @@
         public string PackageParentId { get; set; }
 
         /// <summary>
-        /// GetTotal and GetSubtotal read this for composite parents, and it has no default, so it
-        /// must be assigned before those calls.
+        /// The total, subtotal, tax and savings methods read this for composite parents, and it has
+        /// no default, so it must be assigned before those calls.
         /// </summary>
         public IList<CartLineItem> PackageChildren { get; set; }
 
@@ -189,23 +190,7 @@
         /// </summary>
         public decimal GetTotal(bool isChildLineItem = false)
         {
-            var quantity = Quantity;
-            if (isChildLineItem)
-                quantity = IsCompositeChild ? CompositeComponentSuggestedQuantity : BundleComponentSuggestedQuantity;
-
-            if (IsCompositeParent)
-            {
-                var total = 0.0m;
-                foreach (var childLineItem in PackageChildren)
-                {
-                    var childLineQuantity = childLineItem.IsCompositeChild ? childLineItem.CompositeComponentSuggestedQuantity : childLineItem.BundleComponentSuggestedQuantity;
-                    total += (childLineItem.ProductUnitPrice * childLineQuantity);
-                }
-
-                return total;
-            }
-
-            return ProductUnitPrice * quantity;
+            return GetLineAmount(lineItem => lineItem.ProductUnitPrice, isChildLineItem);
         }
 
         /// <summary>
@@ -226,30 +211,8 @@
         /// </summary>
         public decimal GetSubtotal(bool isChildLineItem = false)
         {
-            var quantity = Quantity;
-            if (isChildLineItem)
-                quantity = IsCompositeChild ? CompositeComponentSuggestedQuantity : BundleComponentSuggestedQuantity;
-
-            var subtotal = ProductRegularPrice * quantity;
-            if (IsCompositeParent)
-            {
-                var total = 0.0m;
-                foreach (var childLineItem in PackageChildren)
-                {
-                    var childLineQuantity = childLineItem.IsCompositeChild ? childLineItem.CompositeComponentSuggestedQuantity : childLineItem.BundleComponentSuggestedQuantity;
-                    total += (childLineItem.ProductRegularPrice * childLineQuantity);
-                }
-
-                subtotal = total;
-            }
-
-            var productTotal = GetTotal(isChildLineItem);
-            if (subtotal < productTotal)
-            {
-                subtotal = productTotal;
-            }
-
-            return subtotal;
+            var subtotal = GetLineAmount(lineItem => lineItem.ProductRegularPrice, isChildLineItem);
+            return System.Math.Max(subtotal, GetTotal(isChildLineItem));
         }
 
         /// <summary>
@@ -260,6 +223,37 @@
         {
             var subtotalTax = TaxUtil.GetTax(GetSubtotal(isChildLineItem), TaxRate);
             return subtotalTax;
+        }
+
+        /// <summary>
+        /// GetSubtotal minus GetTotal for the same quantity choice: regular price 5, unit price 4
+        /// and quantity 3 give 3. Never negative, because GetSubtotal is never below GetTotal.
+        /// </summary>
+        public decimal GetSavings(bool isChildLineItem = false)
+        {
+            return GetSubtotal(isChildLineItem) - GetTotal(isChildLineItem);
+        }
+
+        /// <summary>
+        /// Difference of the two tax figures rather than tax on GetSavings, so that it always adds
+        /// up with GetTotalTax and GetSubtotalTax.
+        /// </summary>
+        public decimal GetSavingsTax(bool isChildLineItem = false)
+        {
+            return GetSubtotalTax(isChildLineItem) - GetTotalTax(isChildLineItem);
+        }
+
+        /// <summary>
+        /// GetSavings as an unrounded percentage of GetSubtotal: 3 saved on 15 gives 20. Returns 0
+        /// when the subtotal is zero or negative.
+        /// </summary>
+        public decimal GetSavingsPercentage(bool isChildLineItem = false)
+        {
+            var subtotal = GetSubtotal(isChildLineItem);
+            if (subtotal <= 0)
+                return 0.0m;
+
+            return GetSavings(isChildLineItem) / subtotal * 100;
         }
 
         /// <summary>
@@ -319,5 +313,32 @@
         public PriceApprovalType PriceApprovalType { get; set; }
 
         public PriceApprovalStatusModel PriceApprovalStatus { get; set; }
+
+        /// <summary>
+        /// Quantity of this line as a component of its package, chosen by IsCompositeChild.
+        /// </summary>
+        decimal GetSuggestedQuantity()
+        {
+            return IsCompositeChild ? CompositeComponentSuggestedQuantity : BundleComponentSuggestedQuantity;
+        }
+
+        /// <summary>
+        /// The one place that holds the quantity and composite rules. A composite parent sums the
+        /// chosen price of its children at their suggested quantities; any other line multiplies
+        /// its own chosen price by Quantity, or by its suggested quantity for a child line.
+        /// </summary>
+        decimal GetLineAmount(System.Func<CartLineItem, decimal> getUnitPrice, bool isChildLineItem)
+        {
+            if (!IsCompositeParent)
+                return getUnitPrice(this) * (isChildLineItem ? GetSuggestedQuantity() : Quantity);
+
+            var amount = 0.0m;
+            foreach (var childLineItem in PackageChildren)
+            {
+                amount += getUnitPrice(childLineItem) * childLineItem.GetSuggestedQuantity();
+            }
+
+            return amount;
+        }
     }
 }
